When a recommendation or subscription load on the discovery screen brings back no items, nothing tells the view. It cannot show that the user has reached the end, nor separate a list with nothing in it from one still loading or one that failed to load.

For each of the two lists, the view should be able to bind to whether more content may follow and whether there is nothing to show at all. Both should update after every successful load or refresh, and a failed load should leave them alone. Paging and the list contents should stay as they are.

Every loader here treats an empty page exactly like a full one. In the recommendation load, the items go into Founds, pageindex goes up by one, and the method is done. If the page holds nothing, the loop body never runs, the index still moves, and the collection raises no change. From the view's side that outcome looks the same as the tap or scroll never having happened. The subscription loads have the same shape with SubFounds and PageIndex_Sub.

The failure path adds to the ambiguity. These methods end in a catch for Exception that does nothing, so a request that throws also leaves the list as it was at that moment. An empty Founds can therefore mean three things: the first load is still running, it failed, or it succeeded and there is nothing there. The view model is the only place that can tell these apart cheaply, because it holds the answer at the moment the loop finishes. The need is to keep that answer instead of dropping it.

I want two facts per list. One is whether more may follow, which turns false when a successful load brings an empty page. The other is whether there is nothing to show, which is true only when that first fact is false and the collection has no items. Keeping them separate lets the view put a quiet end marker under a long list and a proper placeholder where a list has no content, without working it out in code-behind.

The first fact starts as true. That is an assumption rather than knowledge, but it is the safe one: before any load has succeeded, the nothing-to-show value then comes out false, so a placeholder does not flash up while the first request is running. A first load that throws ends the same way, because the assignment sits after the loop inside the try and is never reached. An error says nothing about where the list ends, so leaving the old value standing is right there too.

An empty page is the only signal I trust for the end. It is tempting to call a short page the last one, since that would save a request, but no page size appears in these loaders, and guessing one would hide content if the service ever returned a page that is merely filtered down. The price is that the end becomes known one load later than it strictly could, which is acceptable for a hint.

Take a recommendation feed where page 0 holds 10 items and page 1 holds none. Today, after the second load, Founds has 10 items, pageindex is 2, and no other state differs from before. With the new code Founds still has 10 items and pageindex is still 2, but HasMoreFounds is false and IsFoundsEmpty is false, so the view can show an end marker and no placeholder. For a user with no subscriptions, the first load leaves SubFounds at 0 items and PageIndex_Sub at 1, as now. The count before and after the loop is 0 and 0, so HasMoreSubFounds becomes false and IsSubFoundsEmpty becomes true.

Order matters in all five loaders. The nothing-to-show value is computed from the collection when it is read, and a binding reads it as soon as the notification arrives. The assignment therefore has to come after the items are in place. Setting it right after the fetch would be shorter, but during a refresh the binding would then read the count of the old list that is about to be thrown away.

There is one trap in the setter. The usual shape returns early when the value has not changed, and that would be wrong here. Suppose the user has reached the end, so HasMoreFounds is already false with 10 items on screen, and then refreshes and gets an empty page 0. HasMoreFounds goes from false to false, yet IsFoundsEmpty goes from false to true. With an early return the placeholder would never appear. So the setter raises for both names on every assignment, at the cost of a redundant notification after ordinary loads, which should be harmless to a bound label.

For the recommendation loads the fetched value is a List of UserDynamicData, so its Count answers the question directly. The subscription loads keep their result in a var, and I would rather not lean on its exact type for a property name. Comparing SubFounds.Count before and after the loop gives the same answer using only the collection this class fills. In the load that may clear SubFounds first, the starting count has to be taken after the clear; otherwise replacing 10 old items with 10 new ones would look like an empty page.

I considered going further and having the commands refuse to load once the end is known, or holding the page number still on an empty page. Both would change what existing screens get. FoundFPage moves pageindex itself, and a guard based on an earlier result could block a request for a page it has deliberately chosen. So the index handling stays as it is and the new values only describe. They also correct themselves: a later load that does bring items sets HasMoreFounds or HasMoreSubFounds back to true.

The setters are private, since only the loaders know the answer, while the getters are public for binding. No existing member changes its name or signature, so the screens that already create this view model and run its commands should compile and behave as before. A refresh could probably overlap an ordinary load, in which case the last one to finish decides the value; the page index is open to the same overlap, and the next successful load settles it.

A test should pin down the four outcomes for each list: items returned, an empty page after items, an empty first page, and a throw, with the last leaving both values untouched. The case most worth writing is the refresh that goes from a finished list to an empty one, checking that a notification for IsFoundsEmpty is raised even though HasMoreFounds stays false. For subscriptions, a first-page reload that swaps one set of items for another of the same size should leave HasMoreSubFounds true.

@@ -78,6 +78,9 @@
                 Founds.Add(item);
             };
             pageindex++;
+            // Set after Founds is refilled, because IsFoundsEmpty is read from its count as soon
+            // as the change is raised.
+            HasMoreFounds = dyTmp.Count > 0;
 
             }
             catch (Exception)
@@ -115,6 +118,53 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        bool hasMoreFounds = true;
+        bool hasMoreSubFounds = true;
+
+        /// <summary>
+        /// Whether more recommendations may follow. Starts true and turns false when a successful
+        /// load brings an empty page. A failed load leaves it unchanged, because an error says
+        /// nothing about where the list ends.
+        /// The setter raises on every assignment, because IsFoundsEmpty can change while this
+        /// value stays false.
+        /// </summary>
+        public bool HasMoreFounds
+        {
+            get => hasMoreFounds;
+            private set
+            {
+                hasMoreFounds = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFoundsEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True only after a successful load has shown that there are no recommendations at all, so
+        /// a list whose first load is still running or has failed does not count as empty.
+        /// </summary>
+        public bool IsFoundsEmpty => !hasMoreFounds && Founds.Count == 0;
+
+        /// <summary>
+        /// Whether more subscription items may follow. Works like HasMoreFounds, but for SubFounds.
+        /// </summary>
+        public bool HasMoreSubFounds
+        {
+            get => hasMoreSubFounds;
+            private set
+            {
+                hasMoreSubFounds = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsSubFoundsEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True only after a successful load has shown that there are no subscription items at all.
+        /// </summary>
+        public bool IsSubFoundsEmpty => !hasMoreSubFounds && SubFounds.Count == 0;
+
         public Command FoundCommand { get; set; }
         public Command SubFoundCommand { get; set; }
         public Command RefreshSubCommand { get; set; }
@@ -295,6 +345,9 @@
                 
 
 
+                // Set after Founds is refilled, because IsFoundsEmpty is read from its count.
+                HasMoreFounds = dyTmp.Count > 0;
+
                 // After a refresh the next page to load is 1.
                 pageindex++;
 
@@ -334,6 +387,8 @@
                     Founds.Add(item);
                 };
                 pageindex++;
+                // Only an empty page marks the end. A short page may still be followed by more.
+                HasMoreFounds = dataGet.Count > 0;
             }
             catch (Exception)
             {
@@ -361,10 +416,14 @@
                 // are cleared before the new ones are added. Later pages only append.
                 if (PageIndex_Sub == 0)
                     SubFounds.Clear();
+                // Taken after the possible clear, so the comparison below sees only this page.
+                int countBefore = SubFounds.Count;
                 foreach (UserDynamicData item in subtmp)
                 {
                     SubFounds.Add(item);
                 };
+                // Nothing added means the page was empty, which marks the end of the list.
+                HasMoreSubFounds = SubFounds.Count > countBefore;
                 PageIndex_Sub++;
             }
             catch (Exception)
@@ -387,10 +446,14 @@
                 // Fetches at the current PageIndex_Sub without resetting it or clearing SubFounds,
                 // so it behaves as a load of the next page.
                 var subtmp = await DataStore.GetUserSubDynamicAsync(PageIndex_Sub);
+                // Taken after the fetch, so the comparison below sees only this page.
+                int countBefore = SubFounds.Count;
                 foreach (UserDynamicData item in subtmp)
                 {
                     SubFounds.Add(item);
                 };
+                // Nothing added means the page was empty, which marks the end of the list.
+                HasMoreSubFounds = SubFounds.Count > countBefore;
                 PageIndex_Sub++;
             }
             catch (Exception)
